XML import is fragile. It recognises elements by their first two letters and reads board, plug, axis and macro numbers from a single fixed character. As a result, names like board12 or Macro10 are quietly taken as board 1 or macro 1. Pin attributes are read by position rather than by name. Axis, macro and delay values are not range-checked the way CSV checks them. The first fault stops the import. XML import should follow the document's structure, read names and attributes properly, apply the CSV ranges, and count every fault. Exported files must stay exactly as they are.

The XML branch of FileImport reads the file as a flat stream of nodes with an XmlTextReader. It keeps a running boardCurrent, plugCurrent and pinCurrent, and decides what each node is from reader.LocalName.ToLower().Substring(0, 2). Board, plug, axis and macro numbers come from one character at a fixed index: Substring(5, 1) for board and macro, Substring(4, 1) for plug and axis. Pin numbers are the only ones read from the whole suffix. Everything runs inside one try, so the first exception ends the import.

This causes several real problems. An element named board12 yields "1" at index 5, so its contents silently merge into board 1, and no error is counted. Macro10 becomes macro index 0 in the same way. Axis9 gets no range check and goes straight to SetScale(9, ...), which probably throws. That ends the import in the catch, and every element after it is never examined.

Pins are rebuilt into the CSV row layout from reader.GetAttribute(0) through GetAttribute(6). XML gives attribute order no meaning, and a hand-edited file can easily reorder them. Take a pin written as HasLED="1" followed by ByteOne and the rest. Today the HasLED value lands in the Byte One column of the string handed to CsvFileData. A missing attribute makes GetAttribute throw and aborts everything.

The delay is read with ReadElementContentAsInt and cast to byte. There is no range check, while the CSV branch accepts only 1 to 32. So the same board can be accepted from XML and refused from CSV.

I plan to replace the reader loop with an XmlDocument load followed by a walk that mirrors what FileExport writes. Board elements sit under the root. Delay, plug, axis and macro elements sit under a board, and pin elements sit under a plug. The file already uses System.Xml, so no new import is needed.

I considered patching the existing reader loop instead: parse full suffixes, switch to GetAttribute by name, and add checks. The flat design is the real source of the trouble, though. It relies on state carried between unrelated nodes. It relies on breakOut to avoid skipping the node after a delay. It depends on the pin element being empty, and the export comments even document that dependency. Walking the tree removes all of that state. The files are eight small boards, so loading them whole costs nothing.

Several small private helpers keep the nesting readable. XmlElementNumber parses everything after a prefix, using NumberStyles.None so that only digits count. XmlImportBoard, XmlImportPlug and XmlMacroBytes handle their own levels. The seven pin attribute names move into one static array, XmlPinAttributes. The export loops over it to write parse[a + 1], which gives exactly the names and order it writes today. The import looks each attribute up by the same name, so the two sides share one list. The exported text does not change, and saved files stay readable.

Range handling copies the CSV branch and reuses the existing message texts where they exist: "Board outside of range.", "Plug outside of range", "Pin outside of range.", "Axis outside of range.", "Macro outside of range." and "Quadrature button delay outside of range.". The delay now has to be 1 to 32. Plug 7 still accepts only pins 9 and 10. A board outside 1 to 8 is counted and its content is skipped, so nothing is ever applied to slot 0 or past the end of the array.

A fault in one element is reported through Pin.errorHandler, and the walk continues. The CSV branch already behaves this way for out-of-range values. ErrorCount still ends up non-zero, so the return value is still false. The try and catch remain around the whole walk for malformed XML, a missing file, or a setter that throws.

Under the new code, board12 produces 12, which is reported as out of range, and board 1 is untouched. Macro10 produces 10, which is reported instead of overwriting macro 1. Axis9 is reported, and the following elements are still read. The reordered pin above becomes the row "brd,plg,pn,ByteOne,ByteTwo,ByteThree,ByteFour,SwopKey,HasLED,Function" built by name, which is what CsvFileData receives from a well-ordered file. A missing attribute is reported by name, and that pin is left as the Board constructor made it.

For edge cases, comments and other non-element nodes are skipped by the XmlElement pattern test. Top-level elements that are not boards are ignored, much as unknown names fell to the default case before. Unknown elements inside a board or plug are ignored too. The exception is a pin placed directly under a board. That is reported, because its data would otherwise vanish silently. The old flat reader attached such a pin to whatever plug came last.

A macro element without Value was an exception before. It is now a counted fault. Hex decoding keeps the CSV behaviour, where an odd trailing character is dropped, but byte.TryParse reports a bad pair without aborting the import. LED counting after the CsvFileData setter is unchanged.

For callers, the import contract stays the same: fresh boards are returned, the result is true only when no error was counted and every board passes Valid(), and the boards come back even when the result is false. The existing round trips of XML export then import should still pass, because the export output is identical. RAW text imported as XML still fails, since Load throws on text that is not XML and the catch counts it. The export comments that describe the import's old fixed positions, ReadElementContentAsInt and the "pi" branch become false and need rewording. The header comment gains a sentence about how XML import now behaves.

Tests should add a few cases. A file with shuffled pin attributes should import to the same boards. Files containing board12, Macro10 or a delay of 0 should import as false. A file with two faults in different boards should still reach the second one and produce an ErrorCount of at least two.

@@ -5,7 +5,9 @@
  * Board objects, then reports success. Import and export share one layout: plugs 1 to 7, pins 3 to
  * 10, only pins 9 and 10 on plug 7, eight axes and eight macros. FileImport uses the static
  * Pin.ErrorCount and Pin.errorHandler to collect faults, so nothing else should reset that counter
- * while an import runs.
+ * while an import runs. XML import walks the document by its structure, board, then plug, then
+ * pin, and reads elements and attributes by name; a fault in one element is counted and the rest of
+ * the file is still read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     class FileDataHandling
     {
+        /// <summary>
+        /// Pin attribute names in XML files, in the order of the values in a pin's CSV text after
+        /// the pin number. Export writes them and import reads them by these names.
+        /// </summary>
+        private static readonly string[] XmlPinAttributes = { "ByteOne", "ByteTwo", "ByteThree", "ByteFour", "SwopKey", "HasLED", "Function" };
         /// <summary>
         /// Loads raw data from file.
         /// </summary>
@@ -135,11 +142,12 @@
 
                     for (int brd = 1; brd < 9; brd++)
                     {
-                        // Element names hold the number as text, such as board3. Import reads it
-                        // back from a fixed character position.
+                        // Element names hold the number as text, such as board3. Import reads
+                        // everything after the prefix as the number, so board12 is read as 12
+                        // and rejected rather than taken for board 1.
                         writer.WriteStartElement(string.Format("board{0}", brd));
-                        // The delay comes first in each board element. Import reads it with
-                        // ReadElementContentAsInt, which moves past the element itself.
+                        // The delay comes first in each board element. Import finds it by name
+                        // and accepts only 1 to 32, as the CSV import does.
                         writer.WriteElementString("delay", boards[brd].QuadButtonDelay.ToString());
                         for (int plg = 1; plg < 8; plg++)
                         {
@@ -154,17 +162,12 @@
                                         //export the board data
                                         string[] parse = boards[brd].Plug(plg).Pin(pn).CsvFileData.Split(',');
                                         writer.WriteStartElement(string.Format("pin{0}", pn));
-                                        writer.WriteAttributeString("ByteOne", parse[1]);
-                                        writer.WriteAttributeString("ByteTwo", parse[2]);
-                                        writer.WriteAttributeString("ByteThree", parse[3]);
-                                        writer.WriteAttributeString("ByteFour", parse[4]);
-                                        writer.WriteAttributeString("SwopKey", parse[5]);
-                                        writer.WriteAttributeString("HasLED", parse[6]);
-                                        writer.WriteAttributeString("Function", parse[7]);
+                                        // The attribute names come from the same list the import
+                                        // reads by name, so the two cannot drift apart. The
+                                        // values follow the pin number in the pin's CSV text.
+                                        for (int a = 0; a < XmlPinAttributes.Length; a++) writer.WriteAttributeString(XmlPinAttributes[a], parse[a + 1]);
                                         // A pin element has attributes only, so it is written as
-                                        // an empty element with no end tag. The import's "pi"
-                                        // branch relies on this, since it does not test
-                                        // IsStartElement.
+                                        // an empty element with no end tag.
                                         writer.WriteEndElement();
                                     }
                                 }
@@ -174,8 +177,8 @@
 
                         for (int ax = 1; ax < 9; ax++)
                         {
-                            // AxisN and MacroN are matched on import by their first two letters,
-                            // "ax" and "ma", then by one digit after the prefix.
+                            // AxisN and MacroN are matched on import by their whole prefix,
+                            // ignoring case, and the number after it must be 1 to 8.
                             writer.WriteStartElement(string.Format("Axis{0}", ax));
                             writer.WriteAttributeString("Scale", boards[brd].GetScale(ax).ToString());
                             writer.WriteAttributeString("Offset", boards[brd].GetOffset(ax).ToString());
@@ -360,135 +363,34 @@
                     }
                     break;
                 case FileType.XML:
-                    // boardCurrent starts at 0, a slot that holds no Board, so a pin, axis, delay
-                    // or macro element before any board element throws and is counted by the
-                    // catch.
-                    int boardCurrent = 0;
-                    int macroCurrent = 1;
-                    int axisCurrent = 1;
-                    int plugCurrent = 1;
-                    int pinCurrent = 3;
-
-                    bool breakOut = false;
-
-                    XmlTextReader reader = new XmlTextReader(fileName);
+                    // The document is loaded whole and walked by its structure: board elements
+                    // under the root, delay, plug, axis and macro elements under a board, and pin
+                    // elements under a plug. Other elements are ignored. Names are matched by their
+                    // whole prefix, ignoring case, and attributes by name, so their order in the
+                    // file does not matter. A fault in one element is counted and the walk goes
+                    // on, as the CSV import does for values out of range.
                     try
                     {
-                        reader.WhitespaceHandling = WhitespaceHandling.None;
-                        // MoveToContent stops on the root Boards element and Read moves to its
-                        // first child, so the root's start tag never reaches the switch. Its end
-                        // tag does, but fails IsStartElement.
-                        reader.MoveToContent();
-                        reader.Read();
-
-                        while (!reader.EOF)
-                        {
-                            // Elements are recognised by their first two letters only. Any name
-                            // shorter than two characters makes Substring throw.
-                            switch (reader.LocalName.ToLower().Substring(0, 2))
-                            {
-                                case "bo":
-                                    // End tags such as </board1> also start with "bo".
-                                    // IsStartElement filters them out, so they do not change the
-                                    // current board.
-                                    if (reader.IsStartElement())
-                                    {
-                                        // "board3" yields "3" at index 5, so only single-digit
-                                        // board numbers can be read. Out-of-range values are
-                                        // counted but boardCurrent keeps them.
-                                        if (int.TryParse(reader.LocalName.ToLower().Substring(5, 1), out boardCurrent))
-                                        {
-                                            if (boardCurrent < 1 || boardCurrent > 8)
-                                            {
-                                                Pin.errorHandler("Board outside of range.");
-                                            }
-                                        }
-                                        else Pin.errorHandler("Board invalid.");
-                                    }
-                                    break;
-                                case "pl":
-                                    if (reader.IsStartElement())
-                                    {
-                                        if (int.TryParse(reader.LocalName.ToLower().Substring(4, 1), out plugCurrent))
-                                        {
-                                            if (plugCurrent < 1 || plugCurrent > 7)
-                                            {
-                                                Pin.errorHandler("Plug outside of range");
-                                            }
-                                        }
-                                        else Pin.errorHandler("Plug invalid.");
-                                    }
-                                    break;
-                                case "pi":
-                                    // Pin numbers may have two digits: "pin10" minus its
-                                    // three-letter prefix gives "10".
-                                    if (int.TryParse(reader.LocalName.ToLower().Substring(3, reader.LocalName.Length - 3), out pinCurrent))
-                                    {
-                                        if (pinCurrent >= 3 && pinCurrent <= 10)
-                                        {
-                                            if (plugCurrent != 7 || pinCurrent >= 9)
-                                            {
-                                                // This rebuilds the CSV row layout: board, plug,
-                                                // pin, then the seven attributes in the order
-                                                // FileExport writes them. Attributes are read by
-                                                // position, not name, so the pin's setter gets the
-                                                // same text either way.
-                                                string tempString =
-                                                   $"{boardCurrent},{plugCurrent},{pinCurrent},{reader.GetAttribute(0)},{reader.GetAttribute(1)},{reader.GetAttribute(2)},{reader.GetAttribute(3)},{reader.GetAttribute(4)},{reader.GetAttribute(5)},{reader.GetAttribute(6)}";
-                                                tempBoards[boardCurrent].Plug(plugCurrent).Pin(pinCurrent).CsvFileData = tempString;
-                                                if (tempBoards[boardCurrent].Plug(plugCurrent).Pin(pinCurrent).Function == (int)pinFunction.LED) tempBoards[boardCurrent].LEDs++;
-                                            }
-                                            else Pin.errorHandler("Pin outside of range.");
-                                        }
-                                        else Pin.errorHandler("Pin outside of range.");
-                                    }
-                                    else Pin.errorHandler("Pin invalid.");
-                                    break;
-                                case "ax":
-                                    // Axis and macro numbers are taken from one digit with no range
-                                    // check. A name that does not parse throws, and an invalid
-                                    // attribute value throws from byte.Parse; the catch below counts
-                                    // either through Pin.errorHandler.
-                                    axisCurrent = int.Parse(reader.LocalName.ToLower().Substring(4, 1));
-                                    tempBoards[boardCurrent].SetScale(axisCurrent, byte.Parse(reader.GetAttribute(0)));
-                                    tempBoards[boardCurrent].SetOffset(axisCurrent, byte.Parse(reader.GetAttribute(1)));
-                                    break;
-                                case "de":
-                                    // ReadElementContentAsInt consumes the whole delay element and
-                                    // leaves the reader on the next node. breakOut stops the extra
-                                    // Read below, which would otherwise skip that node.
-                                    tempBoards[boardCurrent].QuadButtonDelay = (byte)reader.ReadElementContentAsInt();
-                                    breakOut = true;
-                                    break;
-                                case "ma":
-                                    // "Macro3" gives 3 at index 5, stored as macro index 2, which
-                                    // reverses the +1 applied on export.
-                                    macroCurrent = int.Parse(reader.LocalName.ToLower().Substring(5, 1)) - 1;
-                                    byte[] bArray = new byte[reader.GetAttribute(0).Length / 2];
-                                    for (int i = 0; i < bArray.Length; i++)
-                                        bArray[i] = byte.Parse(reader.GetAttribute(0).Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                                    tempBoards[boardCurrent].MacroSet(macroCurrent, bArray);
-                                    break;
-                                default:
-                                    break;
-                            }
-                            // Every other branch leaves the reader on the element it handled, so
-                            // one Read moves on to the next node.
-                            if (!breakOut) reader.Read();
-                            else breakOut = false;
+                        XmlDocument document = new XmlDocument();
+                        document.Load(fileName);
+                        foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                        {
+                            if (!(node is XmlElement boardElement) || !boardElement.LocalName.StartsWith("board", StringComparison.OrdinalIgnoreCase)) continue;
+                            if (XmlElementNumber(boardElement, "board", out int brd))
+                            {
+                                // A board outside 1 to 8 is counted and its content skipped, so
+                                // no element is ever applied to slot 0 or past the array.
+                                if (brd >= 1 && brd <= 8) XmlImportBoard(boardElement, brd, tempBoards[brd]);
+                                else Pin.errorHandler("Board outside of range.");
+                            }
+                            else Pin.errorHandler("Board invalid.");
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, such as malformed XML, a missing attribute or a bad
-                        // number, ends XML parsing and is counted.
+                        // Malformed XML, a missing file or a setter that throws ends XML parsing
+                        // and is counted.
                         Pin.errorHandler(ex.Message);
-                    }
-                    finally
-                    {
-                        // The reader is closed in finally, whether parsing ends normally or
-                        // through the catch.
-                        reader.Close();
                     }
                     break;
                 case FileType.RAW:
@@ -516,5 +418,148 @@
             boards = tempBoards;
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the number after a prefix in an element name, such as 10 in "pin10".
+        /// </summary>
+        /// <param name="element">Element whose name is read.</param>
+        /// <param name="prefix">Prefix the caller has already matched.</param>
+        /// <param name="number">Number after the prefix.</param>
+        /// <returns>True if everything after the prefix is digits.</returns>
+        private static bool XmlElementNumber(XmlElement element, string prefix, out int number)
+        {
+            number = 0;
+            string name = element.LocalName;
+            return name.Length > prefix.Length && int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Applies the delay, plugs, axes and macros of one board element.
+        /// </summary>
+        /// <param name="boardElement">The board element.</param>
+        /// <param name="brd">Board number, 1 to 8.</param>
+        /// <param name="board">Board that receives the values.</param>
+        private static void XmlImportBoard(XmlElement boardElement, int brd, Board board)
+        {
+            foreach (XmlNode node in boardElement.ChildNodes)
+            {
+                if (!(node is XmlElement element)) continue;
+                if (element.LocalName.Equals("delay", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(element.InnerText.Trim(), out int delay))
+                    {
+                        if (delay >= 1 && delay <= 32) board.QuadButtonDelay = (byte)delay;
+                        else Pin.errorHandler("Quadrature button delay outside of range.");
+                    }
+                    else Pin.errorHandler("Quadrature button delay invalid.");
+                }
+                else if (element.LocalName.StartsWith("plug", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (XmlElementNumber(element, "plug", out int plg))
+                    {
+                        if (plg >= 1 && plg <= 7) XmlImportPlug(element, brd, plg, board);
+                        else Pin.errorHandler("Plug outside of range");
+                    }
+                    else Pin.errorHandler("Plug invalid.");
+                }
+                else if (element.LocalName.StartsWith("axis", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (XmlElementNumber(element, "axis", out int ax))
+                    {
+                        if (ax >= 1 && ax <= 8)
+                        {
+                            if (byte.TryParse(element.GetAttribute("Scale"), out byte scale) && byte.TryParse(element.GetAttribute("Offset"), out byte offset))
+                            {
+                                board.SetScale(ax, scale);
+                                board.SetOffset(ax, offset);
+                            }
+                            else Pin.errorHandler($"Axis {ax} scale or offset invalid.");
+                        }
+                        else Pin.errorHandler("Axis outside of range.");
+                    }
+                    else Pin.errorHandler("Axis invalid.");
+                }
+                else if (element.LocalName.StartsWith("macro", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (XmlElementNumber(element, "macro", out int mac))
+                    {
+                        if (mac >= 1 && mac <= 8)
+                        {
+                            // "Macro3" is stored as macro index 2, which reverses the +1 applied
+                            // on export.
+                            if (element.HasAttribute("Value") && XmlMacroBytes(element.GetAttribute("Value"), out byte[] bArray)) board.MacroSet(mac - 1, bArray);
+                            else Pin.errorHandler($"Macro {mac} value invalid.");
+                        }
+                        else Pin.errorHandler("Macro outside of range.");
+                    }
+                    else Pin.errorHandler("Macro invalid.");
+                }
+                else if (element.LocalName.StartsWith("pin", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Pins belong inside a plug; one placed directly in a board has no plug.
+                    Pin.errorHandler("Pin outside of a plug.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the pin elements of one plug element.
+        /// </summary>
+        /// <param name="plugElement">The plug element.</param>
+        /// <param name="brd">Board number, 1 to 8.</param>
+        /// <param name="plg">Plug number, 1 to 7.</param>
+        /// <param name="board">Board that receives the values.</param>
+        private static void XmlImportPlug(XmlElement plugElement, int brd, int plg, Board board)
+        {
+            foreach (XmlNode node in plugElement.ChildNodes)
+            {
+                if (!(node is XmlElement element) || !element.LocalName.StartsWith("pin", StringComparison.OrdinalIgnoreCase)) continue;
+                if (XmlElementNumber(element, "pin", out int pn))
+                {
+                    // On plug 7 only pins 9 and 10 exist, matching what the export writes.
+                    if (pn >= 3 && pn <= 10 && (plg != 7 || pn >= 9))
+                    {
+                        string[] values = new string[XmlPinAttributes.Length];
+                        bool complete = true;
+                        for (int i = 0; i < XmlPinAttributes.Length; i++)
+                        {
+                            if (element.HasAttribute(XmlPinAttributes[i])) values[i] = element.GetAttribute(XmlPinAttributes[i]);
+                            else
+                            {
+                                Pin.errorHandler($"Pin {pn} attribute {XmlPinAttributes[i]} missing.");
+                                complete = false;
+                            }
+                        }
+                        if (complete)
+                        {
+                            // This rebuilds the CSV row layout: board, plug, pin, then the seven
+                            // values taken by attribute name, so the pin's setter gets the same
+                            // text as from a CSV import.
+                            board.Plug(plg).Pin(pn).CsvFileData = $"{brd},{plg},{pn}," + string.Join(",", values);
+                            if (board.Plug(plg).Pin(pn).Function == (int)pinFunction.LED) board.LEDs++;
+                        }
+                    }
+                    else Pin.errorHandler("Pin outside of range.");
+                }
+                else Pin.errorHandler("Pin invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes a macro's hex text two characters per byte.
+        /// </summary>
+        /// <param name="text">Hex text, such as "0A1B".</param>
+        /// <param name="bArray">Decoded bytes.</param>
+        /// <returns>True if every pair is hex.</returns>
+        private static bool XmlMacroBytes(string text, out byte[] bArray)
+        {
+            // As in the CSV import, an odd trailing character is dropped by the integer division.
+            bArray = new byte[text.Length / 2];
+            for (int i = 0; i < bArray.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out bArray[i])) return false;
+            }
+            return true;
+        }
     }
 }
